When the exit event generator or position caching settings are written as a single plain value instead of a group of keys, the Extreme adapter gives no clear error. For the caching settings, the mistake is ignored and defaults apply. The host should refuse to start in that case and say which section is wrong. Missing or empty sections must keep working as they do today.

`ConfigureServices` passes the results of two `GetSection` calls straight to the options registrations, and neither result is inspected. `GetSection` never returns null. If the key holds a plain value, it returns a section with `Value` set and no children. The configuration binder fills an options object from child keys, so `Configure<ExtremePositionCachingConfig>` finds nothing to bind and does not complain. I expect `AddSafeNamedOptionsBinder` to behave much the same for `ExitEventGeneratorSettings`, since named options are probably read from child keys too, but its handling of a plain value still has to be checked.

Take `"ExtremePositionCachingConfig": "off"`. Today the section has the value `off` and no children, so the options keep their class defaults and the operator has no hint that `off` meant nothing. With the check, `ConfigureServices` throws an `InvalidOperationException` that names `ExtremePositionCachingConfig` and says it must be an object with named settings. If the key is absent, `Value` is null, and the section goes to `Configure` exactly as it does now.

The obvious stricter option is to demand that both sections exist, for instance with `GetRequiredSection`. I reject that because a deployment may legitimately leave a section out and rely on the defaults, and it would stop starting. It would also miss this mistake, because a section with a plain value counts as existing. Validating the bound options is no better: after binding, an ignored value looks the same as an absent section. The raw section is the only place where the difference shows, so I check it before registration, in one private helper that both registrations share.

The condition has to be narrow. Configuration sources can be layered, so a section can have both a value of its own and child keys. The children still bind in that case, so the helper accepts it. A null, empty or whitespace value is treated as empty, which covers an empty object or a JSON null. I leave the message without the offending value and give only the section path, which is enough to find the entry. The check does not look inside the children, because what each key may contain is for the options classes to decide. It also runs only while services are being configured, so a bad value that arrives through a later configuration reload is not caught.

The adapter's host is only created when the adapter is enabled, so a malformed section in a disabled adapter still does no harm. Tests should build the startup over an in-memory configuration and pin down four cases: a plain value in each section throws with that section's name, both sections absent does not throw, an empty value does not throw, and a value combined with child keys still binds the children. Checking the child lookup needs `System.Linq`, and the header comment should mention the new startup failure.

@@ -3,9 +3,12 @@
  * validation, MVC controllers from this assembly, the shared and Extreme location adapters, and
  * this adapter's own services, then maps controller routes. Most adapter services are singletons,
  * so the ExtremeClientUtil cache and timeout are shared by every request. The exit event generator
- * is transient, and ExitEventService runs as a hosted background service.
+ * is transient, and ExitEventService runs as a hosted background service. The exit event generator
+ * and position caching sections may be missing or empty, but service configuration fails when
+ * either of them holds only a plain value instead of named settings.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,10 +47,26 @@
         services.AddSingleton<IExtremeClientUtil, ExtremeClientUtil>();
         services.AddSingleton(TimeProvider.System);
         services.AddHostedService<ExitEventService>();
-        services.AddSafeNamedOptionsBinder<ExitEventGeneratorConfig>(_configuration.GetSection("ExitEventGeneratorSettings"));
+        services.AddSafeNamedOptionsBinder<ExitEventGeneratorConfig>(GetSettingsSection("ExitEventGeneratorSettings"));
         
         // Extreme Positions Caching config
-        services.Configure<ExtremePositionCachingConfig>(_configuration.GetSection(nameof(ExtremePositionCachingConfig)));
+        services.Configure<ExtremePositionCachingConfig>(GetSettingsSection(nameof(ExtremePositionCachingConfig)));
+    }
+
+    // Missing and empty sections are allowed and are passed on as they are.
+    // A section that holds only a plain value has no keys to bind, so its content would be lost
+    // without an error. Such a section is rejected here, while the host is being configured.
+    private IConfigurationSection GetSettingsSection(string sectionName) {
+        var section = _configuration.GetSection(sectionName);
+
+        // Layered configuration sources can give a section both a value and keys. The keys still bind.
+        if (string.IsNullOrWhiteSpace(section.Value) || section.GetChildren().Any()) {
+            return section;
+        }
+
+        throw new InvalidOperationException(
+            $"Configuration section '{section.Path}' must be an object with named settings, " +
+            "but it contains only a plain value.");
     }
 
     public static void Configure(IApplicationBuilder app) {
